Make validation results say when they lose information. Today, if the text before a code marker in a message is not an integer, the code silently becomes 0, which looks just like a real code of 0. A content marker with nothing after it silently gives empty content. When a set of results is tallied, a result that is neither an error nor a warning goes by unmentioned. Support staff need diagnostic output for all three cases, with enough detail to find the line or result. It should stay quiet unless a host enables it, and parsed values and counts must not change.

The code branch takes everything before the `_code` marker and hands it to `int.TryParse`, but ignores the boolean that comes back. On failure the slot in `code` holds 0. The comment above the call documents that result, so the value itself is intended. The trouble is that 0 is also what a line starting with "0" yields, so whoever reads the array afterwards cannot tell a real zero from text that never was a number. The only place that knows the difference is the call itself, and it throws the answer away.

The content branch has a similar blind spot. It takes the substring from eight characters past the start of the marker, so a line that ends in `_content` gives an empty string. That is legal, but an error shown with no text is hard to trace back to the message it came from. In the tally, the chain ends after the warning branch, so a result that matches neither kind falls through without a word. An `UploadError`, which the program builds from the items of an error dictionary, is probably one of these. Consumers of the event arguments check `ErrorCount > 0` and `WarningCount > 0`, so a set made only of such results satisfies neither check.

I want to report these cases without altering them. Throwing on a bad prefix would be wrong, because ordinary prose may contain the marker: a message such as "Keyword promo_code is too long" is expected to give a code of 0 and keep its text. Turning `code` into a nullable array would push the distinction onto every caller. Counting the leftover results as errors would change which handlers run. A diagnostic record beside the existing behaviour leaves all of that alone.

For the output I use a `TraceSource` from the standard library, so the class needs no logger passed in and its constructors keep their shape. Its default level is off, so nothing is written until a host turns it on. I name it after the full name of the result type, which gives the host a predictable name to configure. It is internal and static because the event arguments class needs the same source, and an internal static field does not become part of an instance's XML form.

Two inputs show the difference. "12_code" gives 12 now and afterwards, and nothing is reported. "Keyword promo_code is too long" gives 0 now with no sign of why; afterwards it still gives 0, and an enabled source also records that on line 1 of 1 the text 'Keyword promo' before `_code` is not an integer. "99999999999_code" behaves the same way, since the number does not fit an `int`, and there the record and the unchanged `Message` are the only clues that a real code was lost. A line ending in `_content` still gives an empty string, now with a record of its line number.

I choose the information level for all three. Since prose can legitimately contain a marker, a warning would overstate what is known. Each case has its own event id so that a listener can filter them apart. The records for messages carry the line number, the line count and the concrete type, which `GetType()` reports correctly even from the base constructor.

A null element in a set needs care. Both type tests are false for null, so it passes through quietly at present, and the new branch must not dereference it. It is therefore reported as null with an empty message. The tally record includes the message of the result, so user text such as keywords can reach the trace output; that is another reason to leave it off by default.

Tests should attach a listener, raise the level and check that a non-numeric prefix, empty content, an `UploadError` and a null element each produce one record, while "12_code" and "0_code" produce none. They should also pin the parsed values and the counts with the source on and off. Whether the test project can reach the internal source still has to be checked; otherwise the level has to come from configuration.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Xml.Serialization;
 
     public abstract class SEMObjectValidationResult
@@ -18,6 +19,13 @@
         /// </summary>
         private const string ERROR_CODE = "_code";
         private const string ERROR_CONTENT = "_content";
+
+        /// <summary>
+        /// Reports information lost while parsing or tallying results. The source is named after
+        /// the full name of this type and writes nothing until a host raises its level.
+        /// </summary>
+        internal static readonly TraceSource ValidationTrace =
+            new TraceSource(typeof(SEMObjectValidationResult).FullName);
 
         protected SEMObjectValidationResult()
             : this(null)
@@ -51,7 +59,20 @@
                         int codeIndex = lines[i].IndexOf(ERROR_CODE);
                         // Digits before the _code marker are parsed; a line whose start is not an
                         // integer keeps 0.
-                        int.TryParse(lines[i].Substring(0, codeIndex), out this.code[i]);
+                        string codeText = lines[i].Substring(0, codeIndex);
+                        if (!int.TryParse(codeText, out this.code[i]))
+                        {
+                            // Ordinary text can contain the marker too, so this is no warning.
+                            ValidationTrace.TraceEvent(
+                                TraceEventType.Information,
+                                1,
+                                "{0}, line {1} of {2}: '{3}' before {4} is not an integer, the code stays 0.",
+                                this.GetType().Name,
+                                i + 1,
+                                lines.Length,
+                                codeText,
+                                ERROR_CODE);
+                        }
                     }
                     if (lines[i].Contains(ERROR_CONTENT))
                     {
@@ -59,6 +80,17 @@
                         // Adding 8, the length of ERROR_CONTENT, starts the content right after
                         // the marker.
                         this.content[i] = lines[i].Substring(contentIndex + 8);
+                        if (this.content[i].Length == 0)
+                        {
+                            ValidationTrace.TraceEvent(
+                                TraceEventType.Information,
+                                2,
+                                "{0}, line {1} of {2}: nothing follows {3}, the content is empty.",
+                                this.GetType().Name,
+                                i + 1,
+                                lines.Length,
+                                ERROR_CONTENT);
+                        }
                     }
                 }
             }
@@ -168,6 +200,17 @@
                     {
                         this.WarningCount++;
                     }
+                    else
+                    {
+                        // A null element also ends up here.
+                        SEMObjectValidationResult.ValidationTrace.TraceEvent(
+                            TraceEventType.Information,
+                            3,
+                            "Result {0} ({1}) counts neither as an error nor as a warning: {2}",
+                            this.ResultsCount,
+                            result == null ? "null" : result.GetType().Name,
+                            result == null ? null : result.Message);
+                    }
                 }
             }
         }
